Several facts about the API attributes are stated more than once and have to be kept in step by hand: the authorization option on services and on methods, the kinds of type a model attribute may sit on, and the list of generated clients behind the "all except" values. Please have each stated in one place, so that a later change cannot reach one copy and miss another. Defaults, allowed targets and numeric values must stay as they are. The only visible gain should be that a service attribute can also report IsAuthorizationDefined, as a method attribute does.

Three facts are repeated here, and each copy can drift without the compiler objecting. RequiresAuthorization is declared on both ApiMethodAttribute and ApiServiceAttribute. The combination of class, enum and interface is spelled out on PublicModelAttribute, SuppressProxyInterfaceImplementationAttribute and NamespaceGenerationOptions. The client list is written out three times, in All, AllExceptTypeScript and AllExceptCSharp. I treat this as one job: give every fact a single home and leave the results alone.

The authorization pair is the least tidy of the three. Both classes expose the same BooleanOption property, but only the method version has IsAuthorizationDefined next to it. Code that wants to ask the same question of a service has to compare with BooleanOption.Undefined itself. The one real difference between the levels is the starting value: a method starts at Undefined and a service starts at True.

That difference decides the shape of the solution. I put the property and the check in an abstract base, ApiAuthorizationAttribute, whose protected constructor takes the starting value. Each level then passes its own value. I prefer a constructor argument to a base that silently starts at Undefined and a service that assigns True afterwards, because a new level then cannot be written without deciding what its default is. The comment about being secure by default moves with the decision, onto the service constructor.

An interface would be the lighter alternative, but it removes nothing: each class would still declare its own property. Folding the two attributes into one class is not an option either, since one is restricted to methods and the other to interfaces, and their defaults differ. DisplayInApiDocumentation stays on the service attribute, because it has nothing to do with authorization and the method attribute does not have it.

Concretely, a bare ApiMethod attribute today gives RequiresAuthorization equal to Undefined and IsAuthorizationDefined equal to false, and it gives the same afterwards. A bare ApiService attribute gives True today and True afterwards, and it now also answers IsAuthorizationDefined with true. When a service sets RequiresAuthorization to BooleanOption.False, the constructor runs first and the named argument is applied after it, so the result is False, just as it is with the property initializer.

Moving a property to a base class deserves a moment's thought for attributes. Named arguments resolve to inherited public properties, so attribute usages keep compiling as written. Both classes have an implicit public parameterless constructor now and an explicit one afterwards, so the construction signature is the same. Reflection that asks for ApiMethodAttribute or ApiServiceAttribute by type still finds exactly those.

What could notice is code that inspects only the members declared directly on the attribute class, or that relies on the order in which reflection returns properties. A client generator probably reads the attribute's values and not its declared member list, but that still has to be checked. I also want to confirm that ApiAuthorizationAttribute does not clash with a type name in some namespace that is imported alongside this one.

For the targets, I add an internal static class with one constant, ModelTypes, holding the combination of Class, Enum and Interface. AttributeUsage accepts any constant expression, and the compiler writes the value into the metadata, so an internal constant on a public attribute causes no accessibility problem. It stays internal because it is a convenience for declaring these attributes and not something callers need.

The other candidate is a common base carrying the AttributeUsage, which derived attributes would inherit. That does not work well here. The three attributes disagree on AllowMultiple: the model and proxy attributes allow it, while NamespaceGenerationOptions does not set it and therefore gets false. Sharing only the target set keeps that distinction visible at each declaration, and it avoids changing anyone's base class merely to save a line.

For the clients, All becomes the single list, and the two exceptions are derived by masking one bit out of it. Today AllExceptTypeScript is CSharp + Swift + Kotlin, which is 2 + 4 + 8 = 14; afterwards it is All & ~TypeScript, which is 15 with the lowest bit cleared, again 14. AllExceptCSharp is 1 + 4 + 8 = 13 today, and 15 with bit 2 cleared is 13 too. All itself stays 15.

The benefit shows when a further client is added. Under the present lines the author has to extend three expressions, and forgetting one leaves that client out of an "all except" value with no error at all. Under the new lines, extending All is enough. I also write All with the bitwise OR in place of addition. The result is equal for distinct bits, but addition goes wrong as soon as a bit is named twice, while OR does not.

Two comments need care. The one describing sums of distinct bits no longer fits the expressions, so it gives way to comments that say where the list lives and what each derived value is. The enum's header says All sets every bit, yet the comment after AllExceptCSharp speaks of further bits for server-side targets. I reword the header so that it says All covers the generated clients only. This matters to a reader, since a service interface in the program combines Gateway, Service and Ui, none of which is a generated client.

A test can pin all of this down cheaply. It should assert that a fresh ApiMethodAttribute yields Undefined and false, that a fresh ApiServiceAttribute yields True and true, and that setting either to Undefined makes IsAuthorizationDefined false. The last case matters because the service level has never offered the check before, and Undefined is still a legal value there.

The same test class should assert the integers 15, 14 and 13 for the three client combinations, since those may be stored in compiled attribute data. It should also read the AttributeUsage of the three model attributes, checking that ValidOn is the class, enum and interface combination for each and that AllowMultiple is true for two and false for NamespaceGenerationOptions. With those in place, any accidental change of behaviour from this tidying shows up immediately.

@@ -5,15 +5,35 @@
 namespace Qualara.Core.Contract.Api.Attributes;
 
 /// <summary>
-/// Per-method authorization. Undefined leaves the decision to another level, which
-/// IsAuthorizationDefined detects.
+/// Authorization option shared by the service level and the method level. Each level passes the
+/// value that applies when an annotation does not set one.
+/// </summary>
+public abstract class ApiAuthorizationAttribute : Attribute
+{
+    protected ApiAuthorizationAttribute(BooleanOption defaultRequiresAuthorization)
+    {
+        RequiresAuthorization = defaultRequiresAuthorization;
+    }
+
+    public BooleanOption RequiresAuthorization { get; set; }
+
+    /// <summary>
+    /// False only for Undefined, which leaves the decision to another level.
+    /// </summary>
+    public bool IsAuthorizationDefined => RequiresAuthorization != BooleanOption.Undefined;
+}
+
+/// <summary>
+/// Per-method authorization. Undefined, the default here, leaves the decision to another level,
+/// which IsAuthorizationDefined detects.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
-public class ApiMethodAttribute: Attribute
-{
-    public BooleanOption RequiresAuthorization { get; set; }
-    
-    public bool IsAuthorizationDefined => RequiresAuthorization != BooleanOption.Undefined;
+public class ApiMethodAttribute : ApiAuthorizationAttribute
+{
+    public ApiMethodAttribute()
+        : base(BooleanOption.Undefined)
+    {
+    }
 }
 
 /// <summary>
@@ -29,12 +49,15 @@
 /// Services require authorization and appear fully in the documentation unless changed here.
 /// </summary>
 [AttributeUsage(AttributeTargets.Interface)]
-public class ApiServiceAttribute : Attribute
+public class ApiServiceAttribute : ApiAuthorizationAttribute
 {
     /// <summary>
     /// Secure by default: a service interface must opt out of authorization explicitly.
     /// </summary>
-    public BooleanOption RequiresAuthorization { get; set; } = BooleanOption.True;
+    public ApiServiceAttribute()
+        : base(BooleanOption.True)
+    {
+    }
 
     public DocumentationDisplayKind DisplayInApiDocumentation { get; set; } = DocumentationDisplayKind.FullView;
 }
@@ -70,10 +93,25 @@
 }
 
 /// <summary>
+/// Target combinations shared by several attributes. Whether an attribute is repeatable stays with
+/// its own declaration.
+/// </summary>
+internal static class ApiAttributeTargets
+{
+    /// <summary>
+    /// The kinds of type that can be a model.
+    /// </summary>
+    public const AttributeTargets ModelTypes =
+        AttributeTargets.Class
+        | AttributeTargets.Enum
+        | AttributeTargets.Interface;
+}
+
+/// <summary>
 /// Repeatable, so one type can be configured differently per client, as IGetEntryPageRequestBase
 /// does.
 /// </summary>
-[AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum | AttributeTargets.Interface, AllowMultiple = true)]
+[AttributeUsage(ApiAttributeTargets.ModelTypes, AllowMultiple = true)]
 public class PublicModelAttribute : ApiAttribute
 {
     public string? Name { get; set; }
@@ -107,7 +145,7 @@
            && GenerateAsType == null;
 }
 
-[AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum | AttributeTargets.Interface, AllowMultiple = true)]
+[AttributeUsage(ApiAttributeTargets.ModelTypes, AllowMultiple = true)]
 public class SuppressProxyInterfaceImplementationAttribute: Attribute
 {
     /// <summary>
@@ -152,10 +190,7 @@
 /// <summary>
 /// Controls namespace output of the client generators for the annotated type.
 /// </summary>
-[AttributeUsage(
-    AttributeTargets.Class
-    | AttributeTargets.Enum
-    | AttributeTargets.Interface)]
+[AttributeUsage(ApiAttributeTargets.ModelTypes)]
 public class NamespaceGenerationOptions : Attribute
 {
     /// <summary>
@@ -165,7 +200,8 @@
 }
 
 /// <summary>
-/// Bit flags, so any combination of clients can be selected. All is 15, which sets every bit.
+/// Bit flags, so any combination of clients can be selected. All is 15, which sets the bit of every
+/// generated client. The server-side targets further down are not part of it.
 /// </summary>
 [Flags]
 public enum ApiClient
@@ -176,11 +212,20 @@
     Kotlin = 8,
     
     /// <summary>
-    /// Sums of distinct single bits, so they equal the bitwise OR of those clients.
-    /// </summary>
-    All = TypeScript + CSharp + Swift + Kotlin,
-    AllExceptTypeScript = CSharp + Swift + Kotlin,
-    AllExceptCSharp = TypeScript + Swift + Kotlin,
+    /// The only list of the generated clients. A new client is added here, and the AllExcept values
+    /// follow.
+    /// </summary>
+    All = TypeScript | CSharp | Swift | Kotlin,
+
+    /// <summary>
+    /// All with the TypeScript bit cleared.
+    /// </summary>
+    AllExceptTypeScript = All & ~TypeScript,
+
+    /// <summary>
+    /// All with the CSharp bit cleared.
+    /// </summary>
+    AllExceptCSharp = All & ~CSharp,
 
     // Targets that server-side contracts (Qualara.Core) are marked for; further bits, OR-ed like the
     // clients above.
